Working out an isotope pattern from a chemical formula always means running the external Java program. That makes Java and the jar a requirement even for plain C, H, N, O and S peptides, and writing a distribution table launches a new process for every MH+ step. Let callers choose, per calculator, to have formula patterns computed inside the application, in either normalization and with a clear error for formulas it cannot handle. The external program must remain the default with unchanged results, and amino acid strings should keep going through it.

CalcIsotopicDistributionFromChemFormula has a single path today. It assembles a command line that starts with "-cp ipc.jar ipc.IPC" and leaves the arithmetic to that program. The class header says the same: a distribution comes either from the precomputed table by rounded MH+, or from java.exe and its printed output.

The cost is clearest in table generation. The comment on GenerateIsoDistTableCSV states that each row starts a new external process, once per step. A range from 500 to 5000 in steps of 1 therefore means 4501 process starts, each computing one short list of numbers. I also know that the program's setup code calls the generator that writes C# initializers, so this is not a forgotten corner.

The calculation itself is small once a formula is known. Each atom of an element independently contributes zero or more extra neutrons with fixed natural probabilities, and the pattern of the molecule is the convolution of the patterns of its atoms. For peptides only five elements matter, and this class already carries average per-residue counts for its formula estimate. So I can do the work here with a five-row abundance table and a few short methods.

I considered replacing the external program outright and decided against it. It takes a resolution and a permutation limit, and its figures may differ slightly from a plain nominal-mass calculation. Existing callers set Resolution and compare patterns, so a silent switch would move their numbers. A setting on the instance, defaulting to the external program in the constructor beside the other defaults, keeps every present caller where it is and lets table generation opt in.

I prefer a property to a separate method because Normalization, Resolution and the other options already work that way. It also means that whatever goes through CalcIsotopicDistributionFromChemFormula picks up the choice without a second set of entry points. The table generators should follow it for that reason, and the comment about one process per row has to be narrowed to the external engine.

Amino acid strings stay with the external program. Handling them in process would need residue compositions and a decision about what FixCystene means for cysteine, and I do not want to guess at that flag's effect. The comment on the new property says plainly that the choice covers formulas only, so nobody who sets it expects a sequence to avoid Java.

The formula reader has to accept what this class produces as well as what a person types. Estimated formulas repeat elements: "HC15H25N5O5OH" names H three times and O twice, and the last O and H have no number. The reader therefore accumulates counts per element and takes a missing number as one atom, which gives C15, H27, N5 and O6. Spaces between elements are skipped, since the existing quoting comment allows for formulas that contain them.

Anything else is refused with an ApplicationException, the exception type already used in this class. Because only the single letters C, H, N, O and S are known, "NaCl" fails at the "a" instead of being read as nitrogen plus something. A parenthesis fails the same way. A formula with no atoms at all, including null or an empty string, also raises an error, because a pattern of one peak for nothing would look like a valid answer.

The number of peaks needs a deliberate limit. I fix it at ten, A0 to A9, to fit the columns of the CSV table. Truncating each convolution at ten loses nothing from those ten, because a peak only ever depends on peaks at or below its own position. What falls past the tenth is simply absent and the fractions are not rescaled, so they sum to slightly less than one for heavy molecules. For very heavy ones, well beyond ordinary peptides, the true tallest peak could lie past A9, and the relative values are then relative to the tallest of the ten.

For the powers I use repeated squaring, so 44 carbons take a handful of convolutions and not 44. With ten-element arrays speed is hardly a concern either way, but the loop is just as short as the naive one.

A worked case helps. For "HC15H25N5O5OH" with charge 2, the present lines build the arguments and return whatever column the program prints. With the in-process engine the first value is 0.9893 to the 15th, times 0.999885 to the 27th, times 0.99636 to the 5th, times 0.99757 to the 6th, or about 0.821. The second is about 0.153. Under RelativeAbundance the same two become 1 and about 0.186. With the default engine the call still builds exactly the same arguments as now.

Scale is the point to check before anyone mixes the two engines. I define fractional abundance as a share of one and relative abundance as a share of the tallest peak, also out of one. The external program may print one of its columns as a percentage, and its list may have a different length. I document the in-process scale on the method so the difference, if there is one, is not a surprise.

Charge is accepted but has no influence in process. The method returns abundances and no masses, and charge moves peaks along the m/z axis without changing their relative heights. If the external program also counts the charge-carrying protons as hydrogens, the effect is about one part in ten thousand per proton. Resolution and MaxPermutations have no meaning here either, since peaks are grouped by nominal mass, and the property comment says so.

Tests should pin the default engine first, then the example above in both normalizations to a small tolerance, and that ten values come back. "HC15H25N5O5OH" and "C15H27N5O6" should agree closely, which covers repeated and unnumbered elements. A formula with sulfur should show the raised A2 peak, and "NaCl", "(CH2)3" and an empty string should each raise ApplicationException. None of these except the default check needs care about whether Java is installed, since the in-process branch returns before the command line is built.

@@ -1,8 +1,9 @@
 /*
- * Estimates peptide isotope distributions, either by looking up a precomputed table by rounded MH+
- * or by running an external Java program through java.exe and parsing its printed output. A
- * peptide mass is turned into an approximate chemical formula from average per-residue element
- * counts, and that formula (or an amino acid string) is passed as a command line argument together
+ * Estimates peptide isotope distributions by looking up a precomputed table by rounded MH+, by
+ * running an external Java program through java.exe and parsing its printed output, or, for
+ * chemical formulas only, by combining natural isotope abundances in process. A peptide mass is
+ * turned into an approximate chemical formula from average per-residue element counts. For the
+ * Java program that formula (or an amino acid string) is passed as a command line argument together
  * with the permutation, resolution and charge settings. The program's output is split into lines
  * and columns, and one column, chosen by the normalization mode, is returned as an array. Two
  * generator methods loop over an MH+ range to write CSV rows or C# array initializers.
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Selects what turns a chemical formula into an isotope distribution.
+        /// </summary>
+        public enum FormulaEngineMode
+        {
+            ExternalProgram,
+            InProcess
+        }
+
+        /// <summary>
         /// Reports the upper MH+ limit of the lookup table used by
         /// CalcIsotopicDistributionFromMHPlus.
         /// </summary>
@@ -58,6 +68,23 @@
 
         private const double AveMonoisotopicMassPerAminoAcid = 118.805716;
 
+        /// <summary>
+        /// Number of peaks the in-process engine returns, matching the A0 to A9 columns of the
+        /// CSV table.
+        /// </summary>
+        private const int InProcessPeakCount = 10;
+
+        /// <summary>
+        /// Natural isotope abundances per element; the index is the number of neutrons above the
+        /// lightest isotope.
+        /// </summary>
+        private static readonly Dictionary<char, double[]> IsotopeAbundances = new Dictionary<char, double[]>() {
+            {'C', new double[] { 0.9893, 0.0107 }},
+            {'H', new double[] { 0.999885, 0.000115 }},
+            {'N', new double[] { 0.99636, 0.00364 }},
+            {'O', new double[] { 0.99757, 0.00038, 0.00205 }},
+            {'S', new double[] { 0.9499, 0.0075, 0.0425, 0, 0.0001 }}};
+
         private readonly string _ipcFile;
         /// <summary>
         /// Set once the jar has been found, so later launches skip the file-system check.
@@ -70,6 +97,12 @@
         private readonly Dictionary<NormalizationMode, int> _parseResultMapper;
         private readonly IsotopeDistributionTable _isoDistributionTable;
 
+        /// <summary>
+        /// Applies to chemical formulas only; amino acid strings always use the external program.
+        /// The in-process engine groups peaks by nominal mass, so it ignores Resolution and
+        /// MaxPermutations.
+        /// </summary>
+        public FormulaEngineMode FormulaEngine { get; set; }
         public NormalizationMode Normalization { get; set; }
         public int Resolution { get; set; }
         public int MaxPermutations { get; set; }
@@ -77,8 +110,8 @@
 
         /// <summary>
         /// The loop variable is lowMhplus itself, so inc must be positive; with zero or a negative
-        /// step and lowMhplus &lt;= highMhplus the loop never ends. Each row starts a new external
-        /// process, once per step.
+        /// step and lowMhplus &lt;= highMhplus the loop never ends. With the external formula
+        /// engine each row starts a new process, once per step; the in-process engine starts none.
         /// </summary>
         public void GenerateIsoDistTableCSV(String filename, int lowMhplus, int highMhplus, int inc)
         {
@@ -138,6 +171,7 @@
             Resolution = 20000;
             MaxPermutations = 100;
             FixCystene = false;
+            FormulaEngine = FormulaEngineMode.ExternalProgram;
             
             _parseResultMapper = new Dictionary<NormalizationMode, int>() {
                 {NormalizationMode.FractionalAbundance, 1},
@@ -153,8 +187,17 @@
             return _isoDistributionTable.DistributionByMhplus(mhplusInt);
         }
 
+        /// <summary>
+        /// With the in-process engine the result always holds the peaks A0 to A9, either as
+        /// fractions of the whole distribution or relative to the tallest of them, which is 1.
+        /// </summary>
         public double[] CalcIsotopicDistributionFromChemFormula(string chemFormula, int charge = 0)
         {
+            // Charge moves peaks along the m/z axis but leaves their abundances alone, so the
+            // in-process engine has no use for it.
+            if (FormulaEngine == FormulaEngineMode.InProcess)
+                return CalcInProcessDistribution(chemFormula, Normalization);
+
             var sb = new StringBuilder();
             sb.Append("-cp ipc.jar ipc.IPC");
             // Quoting keeps a formula or sequence containing spaces as a single argument.
@@ -314,6 +357,88 @@
             return vals.ToArray();
         }
 
+        private static double[] CalcInProcessDistribution(string chemFormula, NormalizationMode norm)
+        {
+            var atomCounts = ParseChemFormula(chemFormula ?? "");
+            if (atomCounts.Values.Sum() == 0)
+            {
+                throw new ApplicationException("Chemical formula contains no atoms");
+            }
+            var pattern = new double[] { 1.0 };
+            foreach (var atomCount in atomCounts)
+            {
+                var elementPattern = CalcElementPattern(IsotopeAbundances[atomCount.Key], atomCount.Value);
+                pattern = CombinePatterns(pattern, elementPattern);
+            }
+            if (norm == NormalizationMode.RelativeAbundance)
+            {
+                var tallest = pattern.Max();
+                pattern = pattern.Select(value => value / tallest).ToArray();
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Counts the atoms of each element. Elements may repeat, as in "HC15H25N5O5OH", and one
+        /// without a number stands for a single atom. Anything but C, H, N, O, S, their counts and
+        /// white space between them is refused.
+        /// </summary>
+        private static Dictionary<char, int> ParseChemFormula(string chemFormula)
+        {
+            var atomCounts = new Dictionary<char, int>();
+            var pos = 0;
+            while (pos < chemFormula.Length)
+            {
+                var element = chemFormula[pos++];
+                if (Char.IsWhiteSpace(element))
+                    continue;
+                if (!IsotopeAbundances.ContainsKey(element))
+                {
+                    throw new ApplicationException(String.Format(
+                        "Cannot calculate formula {0} in process: unexpected '{1}'", chemFormula, element));
+                }
+                var start = pos;
+                while (pos < chemFormula.Length && chemFormula[pos] >= '0' && chemFormula[pos] <= '9')
+                    pos++;
+                var atoms = pos > start ? int.Parse(chemFormula.Substring(start, pos - start)) : 1;
+                int previousAtoms;
+                atomCounts.TryGetValue(element, out previousAtoms);
+                atomCounts[element] = previousAtoms + atoms;
+            }
+            return atomCounts;
+        }
+
+        /// <summary>
+        /// Raises the single-atom pattern to the given number of atoms by repeated squaring.
+        /// </summary>
+        private static double[] CalcElementPattern(double[] abundances, int atoms)
+        {
+            var pattern = new double[] { 1.0 };
+            var power = abundances;
+            for (; atoms > 0; atoms /= 2)
+            {
+                if (atoms % 2 == 1)
+                    pattern = CombinePatterns(pattern, power);
+                power = CombinePatterns(power, power);
+            }
+            return pattern;
+        }
+
+        private static double[] CombinePatterns(double[] left, double[] right)
+        {
+            // A peak depends only on peaks at or below its own position, so cutting off the
+            // heavier ones does not disturb those that are kept.
+            var combined = new double[InProcessPeakCount];
+            for (var i = 0; i < left.Length; i++)
+            {
+                for (var j = 0; j < right.Length && i + j < combined.Length; j++)
+                {
+                    combined[i + j] += left[i] * right[j];
+                }
+            }
+            return combined;
+        }
+
         private string LaunchCommandLineApp(String application,
             String args)
         {
